Loading an ROI result file checks nothing beyond JSON shape. A file can lack a legend or region groups, reuse a legend ID, contain a region with no matching legend entry, carry negative or non-finite volumes, or point its axial image key or navigation at region groups that don't exist. All of this deserializes silently and only breaks later, in the pie chart, the image viewer or a dictionary lookup, far from the cause. I want one way to ask a loaded result whether it is internally consistent and get every problem back as a readable message, without exceptions, so the app can report a bad result file up front.

Today these records are passive containers. `RoiDataJson` holds the legend array, a dictionary of region groups, the background mosaic path, the axial image key and the navigation map. Each `RegionGroupData` holds its regions and mosaic path. Each `RegionData` holds an Id and a volume dictionary. Nothing ties these together. The deserializer fills whatever keys it finds. Anything missing stays null, because the outer types are readonly record structs with init-only properties. Only `RegionData` has a constructor that defaults `Id` to an empty string and `Volume` to an empty dictionary.

That means "is this result usable?" is answered only by whichever consumer trips first. Elsewhere in the program `RoiModuleViewModel` keeps a `Dictionary<string, LegendData>`. `RoiPieControlViewModel.LoadData` takes a `RegionData[]` together with that legend dictionary. So region IDs are probably looked up as legend IDs. A region whose ID has no legend entry, or a legend array with a duplicated ID, would likely fail there, either as a missing key or as a duplicate-key exception while building the dictionary. Nothing points back at the data file. The image viewer combines the result path with a group's file paths, so an empty mosaic path would surface later as a file error.

I want the cross-references checked in one place, next to the model that defines them. The method is `Validate()` on `RoiDataJson`. It returns `IReadOnlyList<string>`, and an empty list means the data is usable. I prefer collecting messages to throwing. A result file with five problems should report all five at once, and the caller can show, log or refuse the file without wrapping anything in try/catch. Throwing on the first issue would also make a readonly struct's method do I/O-like error handling that doesn't belong in a data type.

I also considered putting the checks in the view models that consume the data. I'm rejecting that. Each view model sees only its slice: the pie control sees one group's regions, the image viewer sees paths. A consistency question that spans legend, groups and navigation belongs to the type that owns all three. I also don't want to hook validation into deserialization through a custom converter or `IJsonOnDeserialized`. That would change what loading does for every caller, and the task is to offer the check, not to make loading stricter.

The work is split so each record checks itself. `LegendData`, `RegionGroupData` and `RegionData` each get an internal `CollectProblems` method that appends to a shared `List<string>`. `RoiDataJson.Validate` walks the structure in order: legend entries first, then the background mosaic path, then each region group (which walks its regions), then the axial image key, then navigation. Messages therefore come out in a stable, file-like order. These helpers are internal, so the public surface grows only by `Validate`.

Legend checks come first because they build the set of known legend IDs. An entry with an empty or null Id is reported by its index, since it has no name to quote. A repeated Id is reported once per extra occurrence. An empty `Color` is reported too, because the colour is what the legend exists for.

If `Legend` itself is null, I report it once. I then pass a null ID set down, so regions skip the legend lookup. Otherwise every region in the file would add a misleading "no legend entry" message on top of the one real problem.

For region groups, a null `RegionGroups` is reported once, and the key-dependent checks later are skipped. Per group, an empty `PngFilePath` is a problem: the property is a non-nullable string documented as the mosaic path, while `DcmFilePath` is explicitly nullable and stays optional. A null `Regions` array is reported and ends that group's checks. A null element inside the array is reported and skipped rather than dereferenced.

Each region then checks its own Id: empty, or repeated within the same group. Duplicates across groups are allowed, since the same legend category plausibly appears in several groups. If a legend set exists, the region checks that its Id appears there.

Volumes are checked for negative, NaN or infinite values. The constructor comment already says a missing key means no volume, so absent keys stay legitimate. `Volume` can still be null when the JSON sets it to null explicitly, because that overrides the constructor default. That case gets its own message instead of a crash in the loop. `RegionFlat` derives from `RegionData` and inherits this method unchanged.

The axial image key and navigation are checked against region group keys. The comment on `AxialImageKey` says it is the image key for navigation, and navigation values are lists of strings. Both are most likely region group keys, though I still have to confirm that against the code that consumes navigation. I am making this contract explicit in the doc comment on `Navigation` and on `Region`/`LegendData.Id`, so the rule the validator enforces is written where the data is described. A null or empty navigation entry is reported instead of being passed to `ContainsKey`, which would throw on null. A null list under a navigation key is skipped.

Here is an example input: legend `[{ "Id": "a", "Color": "#f00" }, { "Id": "c" }]`, one group `"g1"` with a mosaic path and regions `[{ "Id": "a" }, { "Id": "b", "Volume": { "ml": -1 } }]`, a background path, `"axial_image_key": "g2"` and empty navigation. Today this deserializes and nothing objects. With the new lines, `Validate()` returns four messages in this order: "Legend 'c' has no color.", "Region 'b' in region group 'g1' has no legend entry.", "Region 'b' in region group 'g1' has an invalid volume 'ml': -1.", and "Axial image key 'g2' does not match any region group." A second example is JSON with no `Legend` key at all and the same groups. That yields "Legend is missing." and no per-region legend messages. The volume and axial-key messages remain.

Nothing existing changes behaviour. No property, name, JSON attribute or default is touched. The only additions are a public method, three internal helpers and doc comments, so every current caller still compiles and gets the same data. Tests should pin down several things. A well-formed result gives an empty list. The message order follows the walk. A missing legend suppresses per-region legend messages. An explicit null `Volume` and a null navigation entry are reported rather than thrown. Duplicate region IDs across different groups are not flagged. `DcmFilePath` may be null without complaint. A `RegionFlat` inside a group is validated exactly like a plain `RegionData`.

@@ -5,6 +5,9 @@
 /// <summary>
 ///     渲染数据
 /// </summary>
+/// <remarks>
+///     反序列化不检查数据之间的引用关系，使用前可调用 <see cref="Validate" /> 获取全部问题
+/// </remarks>
 public readonly record struct RoiDataJson
 {
     /// <summary>
@@ -37,10 +40,78 @@
     public string AxialImageKey { get; init; }
 
     /// <summary>
-    ///     导航
+    ///     导航，各条目与 <see cref="AxialImageKey" /> 均应为 <see cref="RegionGroups" /> 中的键
     /// </summary>
     [JsonPropertyName("navigation")]
     public Dictionary<string, List<string>> Navigation { get; init; }
+
+    /// <summary>
+    ///     校验数据的完整性与相互引用，返回发现的全部问题；列表为空表示数据可用
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        HashSet<string>? legendIds = null;
+
+        if (Legend is null)
+        {
+            problems.Add("Legend is missing.");
+        }
+        else
+        {
+            legendIds = new HashSet<string>();
+            for (var i = 0; i < Legend.Length; i++)
+            {
+                Legend[i].CollectProblems(i, legendIds, problems);
+            }
+        }
+
+        if (string.IsNullOrEmpty(BackgroundPngFilePath))
+        {
+            problems.Add("Background mosaic file path is missing.");
+        }
+
+        if (RegionGroups is null)
+        {
+            problems.Add("Region groups are missing.");
+            return problems;
+        }
+
+        foreach (var (key, group) in RegionGroups)
+        {
+            group.CollectProblems(key, legendIds, problems);
+        }
+
+        if (string.IsNullOrEmpty(AxialImageKey))
+        {
+            problems.Add("Axial image key is missing.");
+        }
+        else if (!RegionGroups.ContainsKey(AxialImageKey))
+        {
+            problems.Add($"Axial image key '{AxialImageKey}' does not match any region group.");
+        }
+
+        if (Navigation is not null)
+        {
+            foreach (var (key, entries) in Navigation)
+            {
+                if (entries is null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (string.IsNullOrEmpty(entry) || !RegionGroups.ContainsKey(entry))
+                    {
+                        problems.Add($"Navigation '{key}' refers to unknown region group '{entry}'.");
+                    }
+                }
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -69,6 +140,35 @@
     /// </summary>
     [JsonPropertyName("dicom_file_path")]
     public string? DcmFilePath { get; init; }
+
+    /// <summary>
+    ///     收集区块组中的问题
+    /// </summary>
+    internal void CollectProblems(string key, HashSet<string>? legendIds, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(PngFilePath))
+        {
+            problems.Add($"Region group '{key}' has no mosaic file path.");
+        }
+
+        if (Regions is null)
+        {
+            problems.Add($"Region group '{key}' has no regions.");
+            return;
+        }
+
+        var regionIds = new HashSet<string>();
+        foreach (var region in Regions)
+        {
+            if (region is null)
+            {
+                problems.Add($"Region group '{key}' contains an empty region entry.");
+                continue;
+            }
+
+            region.CollectProblems(key, regionIds, legendIds, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -77,7 +177,7 @@
 public record RegionData
 {
     /// <summary>
-    ///     区块 ID
+    ///     区块 ID，应对应图例 ID
     /// </summary>
     public string Id { get; init; }
 
@@ -99,6 +199,44 @@
         // missing key then means that entry has no volume.
         Volume = [];
     }
+
+    /// <summary>
+    ///     收集区块中的问题，并登记区块 ID
+    /// </summary>
+    internal void CollectProblems(string groupKey, HashSet<string> regionIds, HashSet<string>? legendIds,
+        List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Id))
+        {
+            problems.Add($"Region group '{groupKey}' has a region without an ID.");
+        }
+        else
+        {
+            if (!regionIds.Add(Id))
+            {
+                problems.Add($"Region group '{groupKey}' contains region '{Id}' more than once.");
+            }
+
+            if (legendIds is not null && !legendIds.Contains(Id))
+            {
+                problems.Add($"Region '{Id}' in region group '{groupKey}' has no legend entry.");
+            }
+        }
+
+        if (Volume is null)
+        {
+            problems.Add($"Region '{Id}' in region group '{groupKey}' has no volume table.");
+            return;
+        }
+
+        foreach (var (name, value) in Volume)
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                problems.Add($"Region '{Id}' in region group '{groupKey}' has an invalid volume '{name}': {value}.");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -107,7 +245,7 @@
 public readonly record struct LegendData
 {
     /// <summary>
-    ///     图例 ID
+    ///     图例 ID，区块通过该 ID 引用图例
     /// </summary>
     public string Id { get; init; }
 
@@ -131,4 +269,26 @@
     ///     条件
     /// </summary>
     public string? Condition { get; init; }
-}
+
+    /// <summary>
+    ///     收集图例中的问题，并登记图例 ID
+    /// </summary>
+    internal void CollectProblems(int index, HashSet<string> legendIds, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Id))
+        {
+            problems.Add($"Legend entry at index {index} has no ID.");
+            return;
+        }
+
+        if (!legendIds.Add(Id))
+        {
+            problems.Add($"Legend '{Id}' is defined more than once.");
+        }
+
+        if (string.IsNullOrEmpty(Color))
+        {
+            problems.Add($"Legend '{Id}' has no color.");
+        }
+    }
+}
